The passive skill status only holds finished totals. Once a character's passives have been added up, nothing can say which skill raised a given stat, or by how much, so a status window cannot explain a number to the player without reading the skill and rune tables again itself.

We want to ask this status, for one stat id, which passive skills feed it and what rune value each one gives. A skill whose runes raise the same stat more than once should count once, with the sum. The answer must always match the current totals, also after a reset or in a copy. The totals themselves must not change.

For each rune of a skill, the present code makes one call, UpdateAbilityStatusData with the rune's statusID, its statusValue and the rate 0.0001f. After that call the link between the skill and the number is gone. The loop still has _Skills[i] at hand at that moment, but nothing keeps it, so the object ends up holding sums with no origin.

That is a gap for anything that wants to explain a stat. A caller who wants to know why a value is what it is would have to walk the level-up rows and the runes a second time, and would have to repeat the rule that every rune is read at level 1. Two copies of that rule can drift apart. The place that already does the walk is the natural one to remember the result.

I record one entry per skill, not one per rune. While the rune loop runs, a small dictionary from stat id to value collects what this skill gives, and a repeated stat id adds to the value already there. When the loop ends, the skill and its dictionary become one PassiveSource, provided at least one rune counted. A skill whose runes yield nothing therefore leaves no entry behind. GetPassiveSources then takes a stat id and returns the entries that have it, in the order the skills were added.

Take a skill whose level-up row lists two runes for stat 5, worth 300 and 200, and a second skill with one rune for stat 5 worth 100. Under the present lines UpdateAbilityStatusData is called three times, with 300, 200 and 100, and nothing else survives. With the new lines the same three calls happen with the same arguments and in the same order, and GetPassiveSources(5) also returns two entries, whose GetValue(5) gives 500 and 100. GetPassiveSources(6) returns an empty list, not null, so a caller can loop over it directly.

The simplest alternative is a flat list of skill, stat id and value, one item per rune. It would show the first skill twice in that example, and merging afterwards would mean comparing CSkillV objects, where I would have to know how they define equality. Collecting inside the loop avoids that question. Another option is to hook into the UpdateAbilityStatusData override, but it receives only an id, a value and a rate, so the skill is already lost there.

The value I hand out is the table value, not the scaled one. The rate is passed to the base class, and how it is applied there, perhaps differently for different stats, is something I would have to check before claiming a final figure. Reporting the raw rune value is honest, and a comment on GetValue says so. Likewise, if the base class ignores a stat id that it does not know, the entry would still name that id; this is probably harmless, since nobody asks for a stat that does not exist.

The record has to live and die with the totals. ClearStatusData resets the totals through the base class, so it clears the record as well. Activate is the other route: its base call zeroes status, as the comment there states. Whether it does so through ClearStatusData is not something I want to rely on, so Activate clears the record itself after the base call. Clearing an empty list twice costs nothing. If AddPassiveSkill is called again without a reset in between, the totals grow again and the record gains the same entries again, so the two still agree.

The copy constructor needs attention too. It builds a new Status_Info_Player from the source's status, so a copy without the record would have totals and no explanation for them. I give the copy its own list holding the same entries. Sharing the entries is safe as far as their values go, because PassiveSource offers no way to alter its dictionary after construction, and AddPassiveSkill drops its own hold on that dictionary once the skill is done. Clearing the original then does not empty the copy. GetPassiveSources also returns a fresh list each time, so a caller who sorts or trims it does no damage.

One limit remains: the entry keeps the CSkillV itself. If that is a reference type and its level changes later, the entry shows the new level beside values from the old one until Activate runs again. The totals are out of date in just the same way during that time, so I accept it and take no snapshot.

Tests should pin down the example above, with the merged 500 and the separate 100, and the empty result for an unused stat. They should also run Activate twice and expect the entries only once, call ClearStatusData and expect none, and check that a copy still answers after its original is cleared. A comparison of status for the same skill list before and after the work would confirm that the totals stay put.

@@ -12,6 +12,39 @@
 /// </summary>
 public class Status_Skill_Passive : Status_Player
 {
+    /// <summary>
+    /// 패시브 스킬 하나가 올려준 스테이터스 정보
+    /// </summary>
+    public class PassiveSource
+    {
+        private readonly Dictionary<int, float> values;
+
+        public CSkillV Skill { get; private set; }
+
+        public PassiveSource(CSkillV _skill, Dictionary<int, float> _values)
+        {
+            Skill = _skill;
+            values = _values;
+        }
+
+        public bool Has(int _statusID)
+        {
+            return values.ContainsKey(_statusID);
+        }
+
+        // The summed rune value from the table, before any rate is applied. 0 if the skill does
+        // not give this stat.
+        public float GetValue(int _statusID)
+        {
+            float value;
+            values.TryGetValue(_statusID, out value);
+            return value;
+        }
+    }
+
+    // What each passive skill gave to status. Must be cleared whenever status is.
+    private List<PassiveSource> passiveSources = new List<PassiveSource>();
+
     public Status_Skill_Passive()
     {
     }
@@ -25,6 +58,7 @@
         level = _data.level;       
         levelLimite = _data.levelLimite; 
         status = new Status_Info_Player(_data.status);
+        passiveSources = new List<PassiveSource>(_data.passiveSources);
     }
 
     #region *Activate*
@@ -37,6 +71,7 @@
         // The base call zeroes status, which keeps a repeated Activate from adding the passive
         // stats twice.
         base.Activate(_stat);
+        passiveSources.Clear();
 
         TableDataBaseCharacter tb = TableManager.instance.tableBaseCharacter.GetData(_stat.ID);
         levelLimite = tb.limiteLevel;
@@ -77,6 +112,8 @@
                 continue;
             }
 
+            Dictionary<int, float> values = new Dictionary<int, float>();
+
             for (int j = 0; j < skilllvTb.runeID.Length; ++j)
             {
                 // Every rune is read at level 1. The skill's level matters only through which rune
@@ -89,8 +126,27 @@
                 }
 
                 UpdateAbilityStatusData(tbRune.statusID, tbRune.statusValue, 0.0001f);
+
+                // Several runes of one skill may raise the same stat.
+                float total;
+                values.TryGetValue(tbRune.statusID, out total);
+                values[tbRune.statusID] = total + tbRune.statusValue;
+            }
+
+            if (values.Count > 0)
+            {
+                passiveSources.Add(new PassiveSource(_Skills[i], values));
             }
         }
+    }
+
+    /// <summary>
+    /// 해당 스테이터스를 올려준 패시브 스킬 목록을 반환 (없으면 빈 목록)
+    /// </summary>
+    /// <param name="_statusID"></param>
+    public List<PassiveSource> GetPassiveSources(int _statusID)
+    {
+        return passiveSources.FindAll(source => source.Has(_statusID));
     }
 
 
@@ -109,6 +165,7 @@
     public override void ClearStatusData()
     {
         base.ClearStatusData();
+        passiveSources.Clear();
     }
     #endregion
 }
